A report entry gets its name and description from provider delegates, and when one of them goes wrong nothing says which report is to blame. An exception leaves the constructor or Localize without the report type or control type, and a provider that returns null passes silently. With many entries in one tree, finding the faulty one means stepping through them all. Please write diagnostics that identify the report and say whether its name or description was at fault, both at construction and on localization. Exceptions, results and normal quiet operation should stay as they are.

The constructor calls nameProvider directly in the argument to the base constructor, and Localize calls m_nameProvider and m_descriptionProvider directly, assigning the results to Name and Description. Nothing around those calls records anything. The item knows its ReportType and ControlType, which is what someone reading a log needs, but that knowledge never meets the failure.

Construction is the more awkward case. I know that ReportItemDegradationRssi is a public static field initialised with new ReportItem, so an exception from its name provider during that initialisation surfaces as a TypeInitializationException unless something catches it first. That wrapper names the class holding the field, not the report whose text could not be produced. The inner exception has a stack, but where many entries are built in a similar way, a stack through a delegate is slow to map back to one report. Writing the identity at the point of failure settles it.

Null is the quieter problem. The providers probably read localized resources, and a missing resource string typically comes back as null rather than as an exception. Today a null name goes straight to the base class or into Name, and a null description goes to the Description setter. What each of those does with null still has to be checked, but whatever follows happens away from the provider that caused it. A warning written before the value is handed on puts the cause ahead of any consequence in the log.

I want one private static helper that runs a provider, traces a failure and returns the text. It has to be static because the constructor needs it inside the base call, where instance members are not available yet; for the same reason it takes the type and control type as arguments instead of reading the properties. A try block inside Localize alone would miss construction, and a try block in the constructor body would come too late, since the base argument has already been evaluated by then. For output I use System.Diagnostics.Trace, which needs no new dependency and no logger passed through the constructor.

The diagnostics must not alter the outcome. After writing the error the helper rethrows with a bare throw, so the same exception object continues with its stack intact. A null result is returned as null and not replaced with a placeholder, because a substitute text would change what the tree shows. The order in Localize also stays: name first, then description. If the description provider throws, Name has already been updated, exactly as now, and the trace makes that half-finished state easier to understand.

Take an item whose type is typeof(string) and whose description provider throws an InvalidOperationException. At present Localize lets that exception out and nothing is written. With the helper, the trace first gets an error saying that the description provider failed for report System.String, with the control type in parentheses and the full exception after it, and then the same InvalidOperationException leaves Localize. If that provider returns null instead, a warning says the description provider returned null for the same report, and the Description setter then throws a NullReferenceException on the null value as before. A provider returning "Calls" writes nothing.

A few edges matter. A null type must not make the diagnostic itself throw, so the report text falls back to "<no type>". A null delegate still ends in a NullReferenceException, only now traced, because the call happens inside the try block. I do not warn about an empty string, since an empty description may well be deliberate. The messages go through the single-argument Trace overloads, so braces in an exception text are not taken for format placeholders. These calls depend on the TRACE symbol, which is normally defined in both build configurations but is worth confirming for this project.

A test should attach a trace listener and pin down four things: a throwing name provider in the constructor writes one error naming the type and rethrows the same instance; a throwing description provider in Localize does likewise and says description; a null name writes a warning; and healthy providers write nothing while Localize still returns the name.

@@ -4,7 +4,8 @@
  * description from provider delegates. The constructor evaluates the name provider once for the
  * base class but leaves Description unset until Localize runs both providers again. SearchTest
  * matches case-insensitively against the name, the description and the control type's localized
- * description.
+ * description. A provider that throws or returns null is traced together with the report it
+ * belongs to; the exception or the null is still passed on unchanged.
  */
 using GALVETIX.Common.Interfaces;
 using GALVETIX.Shared.Monitoring;
@@ -13,6 +14,7 @@
 using GALVETIX.Watch.Reports;
 using GALVETIX.Watch.UI.WPF.Reports.Common;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using GALVETIX.Shared;
 
@@ -41,7 +43,8 @@
 
         public object Control { get; set; }
 
-        public ReportItem(Func<string> nameProvider, Func<string> description, Type type, StatisticsControlTypes controlType) : base(nameProvider())
+        public ReportItem(Func<string> nameProvider, Func<string> description, Type type, StatisticsControlTypes controlType)
+            : base(EvaluateText(nameProvider, "name", type, controlType))
         {
             m_nameProvider = nameProvider;
             m_descriptionProvider = description;
@@ -51,9 +54,37 @@
 
         public string Localize()
         {
-            Name = m_nameProvider();
-            Description = m_descriptionProvider();
+            Name = EvaluateText(m_nameProvider, "name", ReportType, ControlType);
+            Description = EvaluateText(m_descriptionProvider, "description", ReportType, ControlType);
             return Name;
+        }
+
+        // Static because the constructor needs it before the instance exists.
+        private static string EvaluateText(Func<string> provider, string part, Type type, StatisticsControlTypes controlType)
+        {
+            string text;
+            try
+            {
+                text = provider();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"ReportItem: the {part} provider failed for report {DescribeReport(type, controlType)}: {ex}");
+                throw;
+            }
+
+            if (text == null)
+            {
+                Trace.TraceWarning($"ReportItem: the {part} provider returned null for report {DescribeReport(type, controlType)}");
+            }
+
+            return text;
+        }
+
+        private static string DescribeReport(Type type, StatisticsControlTypes controlType)
+        {
+            var typeName = type?.FullName ?? "<no type>";
+            return $"{typeName} ({controlType})";
         }
 
         public override bool SearchTest(string searh)
